R_RFD_DF_END for U2A6 comes out wrong whenever the configured sectors end in the FACI1 data flash but the configuration is not one of 1 to 16 sectors starting at or above 0x20000. Larger counts, and small areas that start just below 0x20000 and run past it, are always measured from the FACI0 base. Unless the two bases happen to lie exactly 0x20000 apart, the generated end address points at the wrong place. The value should be the real last address covered, whichever flash it falls in. Configurations that are already right, and those that yield no item, should stay as they are.

ComputeRRFDDfEnd picks a base address from the number of sectors first and the start address second. Only when the count is 1 to 16 and the start is at or above 0x20000 does it subtract 0x20000 and add FlsDFBaseAddress_FACI1. Counts 33 to 48, and everything left among 1 to 32, add the start and the length to FlsDFBaseAddress_FACI0. The first branch tells me what the start address means: offsets from 0x20000 on belong to FACI1, and anything below belongs to FACI0.

Given that meaning, the count is the wrong thing to test. The item is the last address covered, so what matters is which side of 0x20000 the last byte lies on. The present conditions miss that in three situations: 33 to 48 sectors that reach past the boundary, 17 to 32 sectors that start at or above it or cross it, and 1 to 16 sectors that start below it and cross it. In each of them the result is FACI0 plus an offset that really belongs to FACI1.

The error stays hidden when FACI1 is exactly FACI0 plus 0x20000, because both formulas then give the same number. But the two bases are separate parameters, and the first branch goes to the trouble of rebasing, which only makes sense if they may be further apart. I have not checked which base values the supported devices use, so the effect on real configurations still has to be confirmed against them.

To see it in numbers, take a FACI0 base of 0xFF200000, a FACI1 base of 0xFF240000 and sectors of 0x1000, purely as example inputs. With start 0 and 48 sectors the present code returns 0xFF22FFFFU, which is beyond the FACI0 part. The end offset is 0x2FFFF, so the right answer is FACI1 plus 0xFFFF, or 0xFF24FFFFU. With start 0x1E000 and 4 sectors the end offset is 0x21FFF; today that gives 0xFF221FFFU, and it becomes 0xFF241FFFU.

I could patch each branch with its own boundary check, but all three compute the same sum and differ only in the base, so that would repeat one decision three times. Computing the end offset once and comparing it with the boundary covers every count with a single rule. The count ranges then collapse into one acceptance check of 1 to 48 with a non-negative start, which is exactly the union of what the three branches accept now. The boundary is used in both the comparison and the subtraction, so I give it a name.

The comparison has to be made on the last byte, not on the first byte after the area. With start 0 and 32 sectors of 0x1000 the end offset is 0x1FFFF, still in FACI0, and the answer stays 0xFF21FFFFU in my example. Comparing start plus length, which is 0x20000, would wrongly move that full FACI0 area onto FACI1. One sector more gives 0x20FFF and correctly switches base.

The case that already works keeps its value: start 0x22000 with 8 sectors has end offset 0x29FFF, so it gives FACI1 plus 0x9FFF, or 0xFF249FFFU, before and after. A count outside 1 to 48 or a negative start still leaves val as null, and the literal is formatted with the same expression. I do not add an upper limit for the end of FACI1, since nothing here checks one today and it is a separate question. The header and the comments that describe selection by sector count need rewording, because they would no longer be true.

A test should use bases that are not 0x20000 apart, otherwise it passes with either version. It should pin down 32 and 33 sectors from start 0, a short area crossing 0x20000, 17 sectors starting at 0x20000, and the rebased case with start 0x22000. Counts 0 and 49 and a negative start should still give null.

@@ -1,8 +1,9 @@
 /*
  * Overrides the U2A6 computation of the R_RFD_DF_END item. It reads the base addresses, sector
  * count, sector size and start address from the Fls repository and returns the last address
- * covered by the sectors as a hex literal with a U suffix. Unlike U2A16, the ranges split at 16,
- * 32 and 48 sectors, and the rebasing threshold is 0x20000.
+ * covered by the sectors as a hex literal with a U suffix. The base is chosen by where that last
+ * address falls: offsets from 0x20000 on belong to FACI1, lower ones to FACI0. Unlike U2A16, the
+ * rebasing threshold is 0x20000. Between 1 and 48 sectors are accepted.
  */
 using Elmerex.Generator.FlsU2x.Common.Intermediate;
 using Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory;
@@ -23,16 +24,20 @@
     public static readonly FlsU2A6Intermediate Instance = new FlsU2A6Intermediate();
 
     #endregion
+    /// <summary>
+    /// Offset at which the FACI1 data flash begins in the sector start address
+    /// </summary>
+    private const long Faci1StartOffset = 0x20000;
+
    /// <summary>
-    /// Compute last DF end address
+    /// Compute last DF end address, measured from the base of the data flash it falls in
     /// </summary>
     #region Private intermediate
 
     [IntermediateItem(120)]
     protected override BaseIntermediateItem ComputeRRFDDfEnd()
     {
-        // Returned as null when no branch matches: counts below 1 or above 48, or a negative start
-        // address.
+        // Returned as null for counts below 1 or above 48, or a negative start address.
         BaseIntermediateItem val = null;
         var FlsDFBaseAddress_FACI0 = Repo.GetParameterValue("Fls", "FlsDFBaseAddress_FACI0");
         var FlsDFBaseAddress_FACI1 = Repo.GetParameterValue("Fls", "FlsDFBaseAddress_FACI1");
@@ -41,24 +46,20 @@
         var FlsSectorStartaddress = Repo.GetParameterValue("Fls", "FlsSectorStartaddress");
         var NumberOfSectors = FlsNumberOfSectors.Value<long>();
 
-        // Only counts 1 to 16 at or above 0x20000 are rebased onto FACI1. For example, start
-        // 0x22000 with 8 sectors of 0x1000 gives FACI1 base + 0x2000 + 0x8000 - 1.
-        if ((1 <= NumberOfSectors) && (17 > NumberOfSectors) && !(0x20000 > FlsSectorStartaddress.Value<long>()))
+        if ((1 <= NumberOfSectors) && (49 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
         {
-            var DfEnd = FlsDFBaseAddress_FACI1.Value<long>() + (FlsSectorStartaddress.Value<long>() - 0x20000) + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
-        }
-        else if ((33 <= NumberOfSectors) && (49 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
-        {
-            // Counts 33 to 48 are measured from FACI0, and the start address is used as given.
-            var DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
-        }
-        else if ((1 <= NumberOfSectors) && (33 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
-        {
-            // Reached by counts 1 to 32 not taken above, including counts 17 to 32 at any
-            // non-negative start; all of them are measured from FACI0.
-            var DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
+            // The last byte decides the base, so an area that starts in FACI0 can end in FACI1.
+            // For example, start 0x1E000 with 4 sectors of 0x1000 gives FACI1 base + 0x1FFF.
+            var EndOffset = FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
+            long DfEnd;
+            if (Faci1StartOffset <= EndOffset)
+            {
+                DfEnd = FlsDFBaseAddress_FACI1.Value<long>() + (EndOffset - Faci1StartOffset);
+            }
+            else
+            {
+                DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + EndOffset;
+            }
             val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
         }
 
